Refreshing a skill attribute row should cost less when its numbers have not moved. Today every SetInfo call with usable lists turns the current value, the next value and their difference into new strings, even when the row already shows them. Each row also allocates two empty lists that are only ever replaced. A skill panel that refreshes often creates needless garbage this way. Repeated refreshes should format only the numbers that differ, with the same texts on screen as now. The row may assume that nothing else writes its three number texts.

SetInfo stores both lists in fields and calls UpdateView, which takes the attribute id and the two values from them, computes the difference and assigns the texts. The three number texts are assigned from ToString() without any question about what they already show. A refresh that changes nothing therefore does the same formatting as one that changes everything.

With a current list of 7, 120 and a next list of 7, 150, and assuming id 7 is in config, the present lines build "120", "150" and "30". Calling SetInfo again with the same contents builds those three strings a second time and hands them to texts that already hold them. The UGUI Text setter compares strings itself and does not mark the graphic dirty for an equal one, so the waste is the formatting and the garbage, not a layout rebuild. I want to be clear about that, because it limits what this change can gain.

The row needs to know which number each text currently shows. I keep that per text rather than as one flag for the whole row, because the three numbers do not move together. When the skill goes from 120 and 150 to 150 and 180, both values change but the difference is still 30. The present lines format three strings there. With a remembered number per text only "150" and "180" are formatted, and an identical repeat formats nothing.

The remembered numbers are nullable integers, not plain ones. A plain integer starts at 0, and a row whose first current value is 0 would then look as if it were already drawn and would keep whatever text the prefab carries. With null as the starting state, the comparison against 0 is false, so "0" is written on the first call and skipped only afterwards. Negative differences need no special handling: a drop from 150 to 120 compares and formats as -30 like any other integer.

A tempting shortcut is to compare the incoming lists with the stored ones and return early if they are the same objects. That would be wrong, since a caller may change a list in place and pass it again; the references would match while the contents had moved on. Comparing numbers avoids this. Once the comparison rests on numbers, the list fields have no purpose left: UpdateView can take the lists as parameters. That removes the two empty lists allocated for every row, and rows are held as a list of SkillAttriItem in CampSkillInfoView, so the saving applies to each of them.

I also considered skipping the whole redraw when the id and both values are unchanged, which would save the work for the name as well. I decide against it. The name comes from configAttriDefine, and if config data can be reloaded, for a language switch for instance, a row that skipped that step would keep an old name. I have not checked whether such a reload happens, and the name needs no number formatting anyway. It is still read and assigned on every refresh that gets that far, so it follows config exactly as it does now.

The comparison, the formatting and the recording go into one small static helper that takes the text, the value and the remembered number by reference. The order inside matters: the number is recorded after the text has been assigned. If a text component is missing and the assignment throws, nothing is recorded, so the next call throws again as it would today and does not quietly pass. Calls that leave the texts alone, because a list is null or has fewer than two entries, also leave the remembered numbers alone, so the two stay in step.

The one assumption this introduces is that the row is the only writer of its three number texts. If other code set one of them directly, or if two row objects wrapped the same game object, a repeat of the same numbers would no longer restore the text. The text fields belong to the row, and there is probably one row object per game object, but that pairing is worth checking where the rows are created. The comments need to follow too: the header says that SetInfo stores the lists, and the note on null input speaks of previous lists staying in place. The description of index 0 and index 1 belongs on SetInfo once the fields are gone.

A test should pin the visible results: a first call with 0 replaces a placeholder text, a changed list passed again as the same object shows its new numbers, and a step from 120 and 150 to 150 and 180 leaves "30" in the difference. To pin the saving itself, a test can put a marker string into a number text after one call, repeat that call with equal numbers, and expect the marker to survive.

@@ -1,8 +1,9 @@
 /*
  * Shows one attribute row that compares a skill's current level with its next level: the attribute
- * name from config, both values and their difference. SetInfo stores the two lists and redraws the
- * row. The texts change only when both lists hold at least two entries and the attribute id is
- * found in config.
+ * name from config, both values and their difference. SetInfo reads the two lists and redraws the
+ * row without keeping them. The texts change only when both lists hold at least two entries and the
+ * attribute id is found in config. A number is formatted again only when it differs from the one
+ * its text already shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +24,12 @@
     }
 
     /// <summary>
-    /// Index 0 holds the attribute id and index 1 holds the value. Only the current list's index 0
-    /// is read as the id.
+    /// The number each value text shows now. Null means this row has not written that text yet, so
+    /// the first number is always written, even if it is 0.
     /// </summary>
-    private List<int> _curLvAttriList = new List<int>();     // { 属性 类型 当前等级 }
-    private List<int> _nextLvAttriList = new List<int>();    // { 属性 类型 下一等级 }
+    private int? _shownCurLvValue;
+    private int? _shownNextLvValue;
+    private int? _shownUpValue;
 
     private void InitView()
     {
@@ -37,27 +39,30 @@
         _txtUpValue = UGUITools.GetComponent<Text>(this._gameObject, "txtNextAddLvHurtCoefficient");
     }
 
+    /// <summary>
+    /// Index 0 holds the attribute id and index 1 holds the value. Only the current list's index 0
+    /// is read as the id. The entries are read during the call, so a caller may change a list and
+    /// pass it again.
+    /// </summary>
     public void SetInfo(List<int> curLvAttriList, List<int> nextAttriList)
     {
-        // A null list is ignored, so the previous lists and texts stay in place.
+        // A null list is ignored, so the previous texts stay in place.
         if (curLvAttriList == null || nextAttriList == null)
         {
             return;
         }
-        _curLvAttriList = curLvAttriList;
-        _nextLvAttriList = nextAttriList;
-        UpdateView();
+        UpdateView(curLvAttriList, nextAttriList);
     }
 
-    private void UpdateView()
+    private void UpdateView(List<int> curLvAttriList, List<int> nextLvAttriList)
     {
-        if (_curLvAttriList.Count < 2 || _nextLvAttriList.Count < 2)
+        if (curLvAttriList.Count < 2 || nextLvAttriList.Count < 2)
         {
             return;
         }
-        int attri = _curLvAttriList[0];
-        int curLvValue = _curLvAttriList[1];
-        int nextLvValue = _nextLvAttriList[1];
+        int attri = curLvAttriList[0];
+        int curLvValue = curLvAttriList[1];
+        int nextLvValue = nextLvAttriList[1];
         // For example, a current value of 120 and a next value of 150 show an increase of 30. The
         // result is negative if the next value is lower.
         int upValue = nextLvValue - curLvValue;
@@ -70,9 +75,23 @@
         }
         attriName = configAttriDefine.attriName;
         _txtAttri.text = attriName;
-        _txtCurLvAttriValue.text = curLvValue.ToString();
-        _txtNextLvAttriValue.text = nextLvValue.ToString();
-        _txtUpValue.text = upValue.ToString();
+        SetValueText(_txtCurLvAttriValue, curLvValue, ref _shownCurLvValue);
+        SetValueText(_txtNextLvAttriValue, nextLvValue, ref _shownNextLvValue);
+        SetValueText(_txtUpValue, upValue, ref _shownUpValue);
+    }
+
+    /// <summary>
+    /// Formats the value and sets the text only when the text does not show that value yet. The
+    /// value is recorded after the text has been set.
+    /// </summary>
+    private static void SetValueText(Text txtValue, int value, ref int? shownValue)
+    {
+        if (shownValue == value)
+        {
+            return;
+        }
+        txtValue.text = value.ToString();
+        shownValue = value;
     }
 
     public void SetActive(bool value)
